When the last chest card draws the same loot as the second card, it is redrawn by calling itself again. Every rejected draw still fires its reveal sound and adds another stack frame. The last-card reveal should do no wasted work on rejected draws. Only the sound of the card actually shown should play, and the odds and the card itself must stay as they are today.

LastCard does two jobs in one pass. It rolls the loot, with roll against 900 plus BonusLootWorld and then skinRoll or boostRoll. In each branch it also calls soundsManager.PLayButton: 7 for skin_normal and 8 for rare, epic and every boost. Only after that does it compare loot with secondLoot. On a match it calls this.LastCard() and starts over. The sound of a card that is thrown away has already been triggered, and each retry adds a recursion level. A repeat is not rare. After the tutorial path forces secondLoot to skin_normal, a draw below the threshold lands on skin_normal half the time. So a single tap on the chest can trigger several audio plays for one visible card.

The fix is to separate drawing from presenting. I turn the existing body into a silent DrawLastLoot that only returns the loot. Its roll, skinRoll and boostRoll calls stay in the same order and with the same ranges. LastCard becomes a plain while loop that draws until the result differs from secondLoot, plays one sound, and hands the loot to AddLoot. I considered computing the conditional distribution directly by dropping secondLoot from the pool. That would change how many UnityEngine.Random calls are consumed, and with them every later draw in the sequence. Keeping rejection sampling but making it cheap leaves the sequence of random values, and so the chosen card, exactly as it is now.

The sound mapping has to match the old branches. Skin_normal played 7 and everything else the draw can produce played 8, so the single call uses 7 for skin_normal and 8 otherwise. The sound still plays just before AddLoot, so the sound for the accepted card keeps its place relative to the reveal. The emerald case still cannot loop, because the draw never returns emerald. The unused starting value fly is still always overwritten, which keeps that comment true. A test should fix the random seed and check two things: LastCard picks the same loot as before for the same seed, and PLayButton is called exactly once per LastCard call, whatever the number of retries.

Take secondLoot as skin_normal at level 10, where the threshold is 850. Suppose the first draw gives roll 300 and skinRoll 20, and the retry gives roll 950 and boostRoll 1. Today that plays sound 7, recurses, plays sound 8 and shows sleep. With the loop, the same four random values give sleep, sound 8 plays once, and there is no recursion. When secondLoot is emerald and the draw gives roll 100 and skinRoll 90, both versions show skin_epic with one sound 8.

Nothing outside LastCard changes. SecondCard still records secondLoot for this comparison, and NextReward still calls LastCard for pos 2 without knowing about the split. The comment that described recursive redraws and rejected sounds moves into LastCard and is rewritten to describe the loop and the single sound.

@@ -342,6 +342,20 @@
 
 	private void LastCard()
 	{
+		// Redraws until the result differs from secondLoot. If the second card was an emerald no
+		// retry can occur, since DrawLastLoot never yields one. Draws are silent, so only the
+		// accepted card plays its sound: 7 for a normal skin and 8 for anything else.
+		RewardChestScript.loot loot = this.DrawLastLoot();
+		while (loot == this.secondLoot)
+		{
+			loot = this.DrawLastLoot();
+		}
+		this.soundsManager.PLayButton((loot != RewardChestScript.loot.skin_normal) ? 8 : 7);
+		this.AddLoot(loot);
+	}
+
+	private RewardChestScript.loot DrawLastLoot()
+	{
 		// Uses the same threshold as SecondCard but has no emerald band: a roll below 900 plus the
 		// level bonus is a skin (50% normal, 35% rare, 15% epic) and the rest is a boost. The
 		// initial fly value is always replaced by one of the branches.
@@ -353,17 +367,14 @@
 			if (skinRoll < 50)
 			{
 				loot = RewardChestScript.loot.skin_normal;
-				this.soundsManager.PLayButton(7);
 			}
 			else if (skinRoll < 85)
 			{
 				loot = RewardChestScript.loot.skin_rare;
-				this.soundsManager.PLayButton(8);
 			}
 			else
 			{
 				loot = RewardChestScript.loot.skin_epic;
-				this.soundsManager.PLayButton(8);
 			}
 		}
 		else
@@ -381,17 +392,8 @@
 			{
 				loot = RewardChestScript.loot.speed;
 			}
-			this.soundsManager.PLayButton(8);
-		}
-		// Redraws by recursion until the result differs from secondLoot. If the second card was an
-		// emerald no retry can occur, since this draw never yields one. Sounds from rejected draws
-		// still play.
-		if (loot != this.secondLoot)
-		{
-			this.AddLoot(loot);
-			return;
-		}
-		this.LastCard();
+		}
+		return loot;
 	}
 
 	/// <summary>
